Short-leave start and end times are awkward to work with. An application row keeps them as strings, and the new-application request keeps them as plain objects that may hold a string, a TimeSpan or nothing. Nothing in the leave models can turn either one into an actual time, so every screen that wants to show or check a short leave has to cast and parse the values itself, and the two shapes can easily drift apart. Both shapes should be able to report their start time, end time and the length of the short leave in one consistent way. Anything that cannot be read as a time should be refused rather than guessed at.

Both leave application shapes carry a short-leave window as TimeFrom and TimeTo. On LeaveAppliDetails they are String. On LeaveApplicationRequestModel they are Object, and the doc comment there already admits that they take a string, a TimeSpan or null and that nothing checks which. The comment on LeaveAppliDetails notes that moving values between the two needs a conversion, yet no conversion exists anywhere in these models. A consumer that wants a real time of day, or wants to know how long the short leave lasts, has to cast, test for null and parse on its own.

The new-application view model shows how loose this is. It builds TimeTo as SelectedShortLeaveToHours + ":" + SelectedShortLeaveToMinutes and sets TimeFrom to string.Empty. Whatever reads that request back gets an object that is a string of unknown padding on one side and an empty string on the other. If the hour and minute pickers give unpadded values, TimeTo can look like "9:5" instead of "09:05". Parsing this correctly in several places, with several different ideas of what counts as valid, is the weakness I want to remove.

I will add a read-only way to interpret these values on both shapes, with the same results for the same input. Each class gets three methods: TryGetTimeFrom, TryGetTimeTo and TryGetShortLeaveDuration. Each takes an out TimeSpan and returns bool. The Try pattern fits because empty times are normal and not exceptional: the caller above sends string.Empty for TimeFrom. Throwing on that would punish an ordinary state.

I considered changing the property types instead, for example making TimeFrom and TimeTo TimeSpan? on both classes. That would be cleaner, but these shapes are serialized to and from the service. LeaveAppliDetails and LeaveApplicationRequestModel are [Serializable], and the caller assigns strings to the request's properties today. Changing the types would break those assignments and would change the wire format the server probably expects. I also rejected adding computed properties such as a Duration, because a JSON serializer would likely write them out as extra fields in the request. Methods are not serialized, so the payload stays exactly as it is.

The parsing logic lives in one internal static class, LeaveTimeParser, placed at the end of the namespace. Having both models delegate to it is what keeps them consistent. Two copies of the parsing would drift apart, which is exactly what I am trying to stop. Making it internal keeps it out of the public surface, since nothing outside the assembly needs to call it by name.

LeaveTimeParser.TryParse takes an object, because that is what the request model holds, and the string properties pass into it unchanged. Null gives false. A TimeSpan is accepted as it is, provided it is a time of day. A DateTime gives its TimeOfDay; I include that case because a deserializer could plausibly turn a date-like string into a DateTime when the target is object. A string is trimmed and parsed with TimeSpan.TryParse under CultureInfo.InvariantCulture, so a device culture cannot change the meaning of the colon-separated text. That parse needs System.Globalization, so the using goes in with the other imports. Any other type returns false rather than being forced through ToString.

The subtle edge case is the range check. TimeSpan.TryParse reads a bare number as a count of days, so "9" parses successfully as nine days. A negative span with a leading minus also parses. Neither is a clock time, so TryParse accepts only values from zero up to, but not including, one day. The same check applies to a TimeSpan passed in directly, so a stray TimeSpan of 26 hours on the request model is refused just like the string "9". Whenever the method returns false, the out value is TimeSpan.Zero.

TryGetDuration parses both ends and returns true only when the end is strictly later than the start, giving end minus start. I treat an end equal to the start, or earlier than it, as unreadable rather than returning zero or a negative span. A short leave of zero length, or one that runs backwards, is not a usable window. A caller that needs to tell "missing" from "inverted" can still call TryGetTimeFrom and TryGetTimeTo separately.

Two examples. First, the request the new-application screen builds today: TimeFrom is string.Empty and TimeTo is "17:30". At present a consumer gets only two objects and has to cast them itself. With the new methods, TryGetTimeFrom returns false with TimeSpan.Zero, because empty text is rejected. TryGetTimeTo returns true with 17:30:00. TryGetShortLeaveDuration returns false, because the start cannot be read. Second, an application row with TimeFrom "14:00" and TimeTo "15:30": TryGetShortLeaveDuration returns true with 01:30:00. If TimeTo were "9:5", TryGetTimeTo would give 09:05:00, since the invariant TimeSpan format accepts single-digit hour and minute parts.

Nothing that callers do today changes. Every property keeps its name, type and accessors. The constructors of the listing responses are untouched. InsertLeaveResponse still carries its nullable int. The view models that assign Flag, Status, TimeTo and TimeFrom, and the page bindings to LeaveAppliDetails fields such as FirstHalf, Days and LeaveType, all compile and behave as before. The new methods are purely additive.

Some comments have to be corrected. The request model's doc comment says nothing here checks which type TimeTo holds. That stays true of the setters but is now misleading overall, so I reword it to say the setters do not check, and to describe what the Try methods accept and reject. The comment on LeaveAppliDetails keeps its note about the type mismatch and adds that both classes read the values the same way. The file header gains a sentence saying that short-leave times can be read back as times of day and turned into a duration.

In style I follow the file: four-space indentation, braces on their own lines, XML summary comments, out variables declared before use instead of inline, and plain return statements rather than expression bodies. The existing code is plain enough that I prefer not to introduce newer syntax in a models file.

A test should pin down a small set of inputs on both classes. It should show that "14:00" to "15:30" gives ninety minutes on the row and on the request alike. Empty text, whitespace and null should give false with TimeSpan.Zero. "9" should be rejected even though TimeSpan.TryParse succeeds on it. A TimeSpan of one day or more assigned to the request should be rejected. An end equal to or before the start should make the duration return false. "9:5" should read as nine hours and five minutes. A DateTime in the request's TimeFrom should contribute only its time of day.

I am deliberately not interpreting shortleaveallowed or Data1's short_leave_time here. Their units are not stated in these models, and comparing a duration against them would mean guessing. This change only makes the times readable; any policy check built on them belongs to the code that knows those units.

@@ -2,10 +2,13 @@
  * Request and response shapes for leave. It covers leave types, per-type balances with a separate
  * short-leave list, application rows, a request for listing by company, employee, SrNo, Flag and
  * Status, and a request carrying a new application. Listing responses seed their lists empty in
- * the constructor, and InsertLeaveResponse returns a nullable int.
+ * the constructor, and InsertLeaveResponse returns a nullable int. Short-leave times, which the
+ * application row holds as strings and the new-application request as object, can be read back
+ * as times of day and turned into a duration, both shapes giving the same answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HRMSApp.Models
 {
@@ -106,7 +109,8 @@
         public string SecondHalf { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo are strings here, while LeaveApplicationRequestModel types them as
-        /// object, so moving values between the two needs a conversion.
+        /// object, so moving values between the two needs a conversion. Both classes read them the
+        /// same way through TryGetTimeFrom, TryGetTimeTo and TryGetShortLeaveDuration.
         /// </summary>
         public String TimeFrom { get; set; }
         public String TimeTo { get; set; }
@@ -120,6 +124,33 @@
         public int AppId { get; set; }
         public double leavebalance { get; set; }
         public string flag { get; set; }
+
+        /// <summary>
+        /// Reads TimeFrom as a time of day. Returns false, with TimeSpan.Zero, when it is empty or
+        /// not a time.
+        /// </summary>
+        public bool TryGetTimeFrom(out TimeSpan time)
+        {
+            return LeaveTimeParser.TryParse(TimeFrom, out time);
+        }
+
+        /// <summary>
+        /// Reads TimeTo as a time of day. Returns false, with TimeSpan.Zero, when it is empty or
+        /// not a time.
+        /// </summary>
+        public bool TryGetTimeTo(out TimeSpan time)
+        {
+            return LeaveTimeParser.TryParse(TimeTo, out time);
+        }
+
+        /// <summary>
+        /// Gives the span from TimeFrom to TimeTo. Returns false unless both read as times and
+        /// TimeTo is later than TimeFrom.
+        /// </summary>
+        public bool TryGetShortLeaveDuration(out TimeSpan duration)
+        {
+            return LeaveTimeParser.TryGetDuration(TimeFrom, TimeTo, out duration);
+        }
     }
     [Serializable]
     public class LeaveApplicationRequestModel
@@ -137,8 +168,9 @@
         public DateTime ToDate { get; set; }
         public string SecondHalf { get; set; }
         /// <summary>
-        /// Typed object, these accept a string, a TimeSpan or null alike, and nothing here checks
-        /// which.
+        /// Typed object, these accept a string, a TimeSpan or null alike, and the setters do not
+        /// check which. TryGetTimeFrom and TryGetTimeTo read a TimeSpan, a DateTime's time of day
+        /// or an "H:mm" string, and report false for anything else, including null and empty text.
         /// </summary>
         public Object TimeFrom { get; set; }
         public Object TimeTo { get; set; }
@@ -149,6 +181,33 @@
         public object Errormessage { get; set; }
         public double leavebalance { get; set; }
         public string flag { get; set; }
+
+        /// <summary>
+        /// Reads TimeFrom as a time of day. Returns false, with TimeSpan.Zero, when it is null,
+        /// empty or not a time.
+        /// </summary>
+        public bool TryGetTimeFrom(out TimeSpan time)
+        {
+            return LeaveTimeParser.TryParse(TimeFrom, out time);
+        }
+
+        /// <summary>
+        /// Reads TimeTo as a time of day. Returns false, with TimeSpan.Zero, when it is null,
+        /// empty or not a time.
+        /// </summary>
+        public bool TryGetTimeTo(out TimeSpan time)
+        {
+            return LeaveTimeParser.TryParse(TimeTo, out time);
+        }
+
+        /// <summary>
+        /// Gives the span from TimeFrom to TimeTo. Returns false unless both read as times and
+        /// TimeTo is later than TimeFrom.
+        /// </summary>
+        public bool TryGetShortLeaveDuration(out TimeSpan duration)
+        {
+            return LeaveTimeParser.TryGetDuration(TimeFrom, TimeTo, out duration);
+        }
     }
 
     public class LeaveAppliResponse : CommonResponse
@@ -168,4 +227,77 @@
         /// </summary>
         public int? Data { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of short-leave times so that LeaveAppliDetails and
+    /// LeaveApplicationRequestModel interpret the same value the same way.
+    /// </summary>
+    internal static class LeaveTimeParser
+    {
+        /// <summary>
+        /// Accepts a TimeSpan, a DateTime (its time of day) or a string in invariant TimeSpan form
+        /// such as "9:05". Only values from zero up to, but not including, one day count, so a
+        /// bare "9", which TimeSpan reads as nine days, is refused.
+        /// </summary>
+        internal static bool TryParse(object value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                if (!IsTimeOfDay(span))
+                {
+                    return false;
+                }
+                time = span;
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                time = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out parsed) || !IsTimeOfDay(parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives end minus start when both read as times and the end is strictly later.
+        /// </summary>
+        internal static bool TryGetDuration(object from, object to, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParse(from, out start) || !TryParse(to, out end) || end <= start)
+            {
+                return false;
+            }
+            duration = end - start;
+            return true;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan span)
+        {
+            return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+        }
+    }
 }
